When a delete selection includes variables used in an order, or families with children, the warnings only say that at least one selected variable is affected. Users deleting several at once cannot tell which. Both warnings should name the affected entries so the user can decide safely.

Both confirmations reduce the selection to a single yes or no. The first loop folds the results into inUse and stops calling InUseRec once one item is flagged; the second does the same with isFamily for items of Typ 30 that have sub-items. By the time the text is built, the code no longer knows which item caused the warning, so the prompt can only say "Mindestens eine der ausgewählten Variablen". With a large selection the user has to guess or cancel and try items one by one.

I collect names instead of a flag and let a non-empty list trigger the prompt, so the same selections lead to the same questions. The names go after the translated sentence, separated by a blank line. Putting a placeholder inside the texts for 26006 and 26007 would look neater, but existing translations probably lack it and the names would silently disappear there.

Take a selection of A, B and C where B and C are in use. Today A and B are checked, C is skipped, and the message carries no name. Afterwards all three are checked and the message ends with "B, C". Likewise, a Typ 30 entry F with sub-items gives a family warning ending in "F", while a Typ 30 entry without sub-items still gives none. The price is one InUseRec call per selected item even after a hit, which I accept because a partial list would mislead. The comment about short-circuiting has to change with it.

An item that is not an ImosFolderItem is still passed to InUseRec as null, as now; should that ever be flagged, the prompt still appears with an empty name. InUseRec probably looks at descendants too, so the name shown is the selected entry rather than the child in use, which fits the wording. Very large selections make a long line, so I join with commas rather than one name per row. A test should pin that every affected name appears, unaffected ones do not, and no prompt comes up when nothing is affected.

@@ -296,19 +296,22 @@
             if (hasAccess)
             {
                 var service = new ImosFolderTreeService();
-                var inUse = false;
+                var inUseNames = new List<string>();
                 foreach (var item in TreeViewModel.SelectedItems)
                 {
-                    // Once one item is found in use, short-circuiting stops InUseRec calls for the
-                    // remaining items.
-                    inUse = inUse || service.InUseRec(item as ImosFolderItem);
-                }
-
-                if (inUse)
+                    // Every selected item is checked, so that the prompt can name all of those
+                    // in use.
+                    var imosItem = item as ImosFolderItem;
+                    if (service.InUseRec(imosItem))
+                        inUseNames.Add(imosItem?.Name);
+                }
+
+                if (inUseNames.Count > 0)
                 {
                     var content = Translate(26006, "Mindestens eine der ausgewählten "+
                         "Variablen ist in einem vorhandenen Auftrag enthalten. Möchten "+
-                        "sie trotzdem mit dem löschen fortfahren?");
+                        "sie trotzdem mit dem löschen fortfahren?") +
+                        Environment.NewLine + Environment.NewLine + string.Join(", ", inUseNames);
 
                     var msgbox = new MessageBoxHelper(Translate(11512, "Löschen"), content, 
                         System.Windows.MessageBoxImage.Question);
@@ -318,19 +321,22 @@
 
             if (hasAccess)
             {
-                var isFamily = false;
+                var familyNames = new List<string>();
                 foreach (var item in TreeViewModel.SelectedItems)
                 {
                     // Typ 30 with sub-items is treated as a family holding children; items
                     // whose Data is not an Imos are skipped.
-                    isFamily = isFamily || item.Data is Imos && ((Imos)item.Data).Typ == 30 && item.HasSubItems;
-                }
-
-                if (isFamily)
+                    var imos = item.Data as Imos;
+                    if (imos != null && imos.Typ == 30 && item.HasSubItems)
+                        familyNames.Add(imos.Name);
+                }
+
+                if (familyNames.Count > 0)
                 {
                     var content = Translate(26007, "Mindestens eine der ausgewählten Variablen ist " +
                                                     "eine Familie und enthält Kinder."+
-                                                    " Möchten sie trotzdem mit dem löschen fortfahren?");
+                                                    " Möchten sie trotzdem mit dem löschen fortfahren?") +
+                        Environment.NewLine + Environment.NewLine + string.Join(", ", familyNames);
 
                     var msgbox = new MessageBoxHelper(Translate(11512, "Löschen"), content,
                         System.Windows.MessageBoxImage.Question);
